The overlay tests only check a drag to the right, and only sequence delays that fall outside the allowed range. A leftward drag could end on the wrong side, or in-range delays could be altered, and no test would fail. Both cases need coverage.

The gesture drag test builds a "Right" drag from the Save candidate's centre at (1140, 320). It expects the end point 0.30 of the 1920-pixel monitor width further right. Its only other case is a cue with no direction, which yields no frames. The sequence test shows delays being clamped. A step with DelayAfterMs 200 holds for 1500, a step with no delay holds for 3000, and a step with 60_000 holds for 6000. Nothing checks a delay that already lies between those limits, or sits exactly on one.

For the drag, I add a leftward case on the same candidate with the same magnitude and label. I write the direction in lower case as "left". The existing test already passes "Right" in title case and the point test's resolved cue kind " Point " with padding, so the builder probably matches these words loosely. I also refer to the candidate as "C1" so both id forms used in the file appear in drag tests. The expected shape is OverlayDragShape(1140, 320, 1140 - 0.30 * 1920, 320, "Drag"), so the end x is 564. I write the expected value in the same arithmetic form as the rightward case, so any floating-point rounding matches in the same way.

For the sequence, I add a separate test rather than extending the existing step list. That keeps the current expectations for out-of-range delays exactly as they are. The new test has three plain point steps with delays of 1500, 2500 and 6000. These are both bounds plus one value in between, and the hold durations must come back unchanged as [1500, 2500, 6000]. If a bound were made exclusive, or the clamp rescaled values, this would fail while the existing test might still pass.

Each new step has a default NormalizedPoint, so every frame should hold a single OverlayPointShape at the monitor origin (1000, 100). With no label the shape's label should be null. The unlabelled drag step in the existing sequence test also yields a null label, so the point steps probably behave the same way. No production code needs to change; these cases only pin down behaviour the builder should already have.

@@ -44,6 +44,13 @@
 
         var noDirection = new TurnResponse { Cue = new RenderCue { Kind = "gesture_drag", CandidateId = "1" } };
         Assert.Empty(OverlayShapeBuilder.BuildFrames(noDirection, Candidates, Screen));
+
+        var leftward = new TurnResponse
+        {
+            Cue = new RenderCue { Kind = "gesture_drag", CandidateId = "C1", Direction = "left", Magnitude = 0.5, Label = "Drag" },
+        };
+        Assert.Equal(new OverlayDragShape(1140, 320, 1140 - 0.30 * 1920, 320, "Drag"),
+            Assert.Single(Assert.Single(OverlayShapeBuilder.BuildFrames(leftward, Candidates, Screen)).Shapes));
     }
 
     [Fact]
@@ -101,4 +108,27 @@
         Assert.Equal(new OverlayPointShape(1960, 640, "One"), Assert.Single(frames[0].Shapes));
         Assert.Equal(new OverlayDragShape(1000, 100, 1000 + 0.25 * 1920, 100, null), Assert.Single(frames[1].Shapes));
     }
+
+    [Fact]
+    public void SequenceKeepsDelaysThatAlreadyLieWithinTheClamp()
+    {
+        var response = new TurnResponse
+        {
+            ResolvedCue = new ResolvedCue
+            {
+                Kind = "sequence",
+                SequenceSteps =
+                [
+                    new ResolvedSequenceStep { Point = new NormalizedPoint(), DelayAfterMs = 1500 },
+                    new ResolvedSequenceStep { Point = new NormalizedPoint(), DelayAfterMs = 2500 },
+                    new ResolvedSequenceStep { Point = new NormalizedPoint(), DelayAfterMs = 6000 },
+                ],
+            },
+        };
+
+        IReadOnlyList<OverlayFrame> frames = OverlayShapeBuilder.BuildFrames(response, [], Screen);
+
+        Assert.Equal([1500, 2500, 6000], frames.Select(frame => frame.HoldDurationMs));
+        Assert.All(frames, frame => Assert.Equal(new OverlayPointShape(1000, 100, null), Assert.Single(frame.Shapes)));
+    }
 }
